The date and attribute test for the custom file search proves less than it claims. No file is older than the start date, so a search that ignored that bound would still pass. Only one file is read-only, so nothing shows that the date range still counts once an attribute is chosen too. An attribute on its own is never tried, and folder totals below the root go unchecked. The test also leaves its last criteria set for whatever runs next. We want each of these covered, with every present check kept and nothing left behind.

The search criteria are static members of CustomFileSearch, and the direct test sets them in stages: first nothing, then a modified range running from the start of 2015 to the start of 2016, then that same range plus ReadOnly. The stages are sensible. The weakness is in the files they run against, because there are only three of them: old.txt and d/oldro.txt dated June 2015, and d/new.txt made without a date. That is too few for the results to separate a correct search from several wrong ones.

Take the start date first. The only file outside the range is new.txt, which falls after it. If the search compared only against endDate, the present test would still get old.txt and oldro.txt with a total of 30, and pass. With early.txt (80 bytes) and d/earlyro.txt (320 bytes) dated June 2014, the same faulty search would list four files totalling 430 instead of two totalling 30, so both the name check and the size check fail.

The combined stage has a similar hole. Its comment says a file must be read-only and also modified in 2015, but oldro.txt is the only read-only file in the tree. A search that dropped the date as soon as an attribute was set would return exactly oldro.txt and satisfy the assertion. Once each date has its own read-only file, that fault returns earlyro.txt, newro.txt and oldro.txt, while the right answer remains oldro.txt alone at 20 bytes.

So the tree becomes a small grid: three dates, each with a plain and a read-only file. The sizes are 10, 20, 40, 80, 160 and 320, each double the one before, which means no two different selections add up to the same total. When a size check fails, the number by itself says which files were counted. That is worth more than round figures, particularly if names and totals ever disagree.

With the grid in place, an attribute without any date becomes a useful stage. ReadOnly alone should give the three read-only files whatever their age, 500 bytes together. The summary already says that every set criterion must hold, and I take the natural reading that one which is not set excludes nothing; the new summary says so outright. I expect the scanner to behave that way, though that is an inference from the stated contract and the new stage is what will confirm it.

I also want a stage that changes the range between scans. Keeping ReadOnly set and moving the range to 2014 should swap oldro.txt for earlyro.txt, at 320 bytes. This shows that a later scan goes by the criteria as they stand at that moment, which matters because they are shared static state rather than arguments. It also exercises endDate with a file that lies just past the range in the grid instead of one made today.

Totals below the root are the other gap. AllFiles flattens the tree into names, and sizeInBytes is only checked on the root, so a subfolder could carry a wrong figure unnoticed. In the dialog scenario, keep.jpg sits beside skip.txt, each 2000 bytes. If the folder's own total counted both it would read 4000, and as long as the root still said 2100 the present assertions would pass. Requiring 2000 for the folder that lists keep.jpg closes that.

To reach that folder I look it up by a file it lists, not by a folder name. The test code here already relies on filesInfo, foldersInfo and the Name of a file, so a recursive FolderOf needs nothing new from FolderInfo. It returns null when no folder lists the file, but both uses come after the listed names have been asserted, so a missing file is reported by the clearer check first. File names are unique within each tree, which keeps the first hit unambiguous.

The direct stages now repeat the same three steps: scan the root, compare the names, compare the total. I put those into AssertFound, which returns the scanned folder so the date stage can go on to check the subfolder. It sorts ordinally so that the expected order, with old.txt ahead of oldro.txt, does not hang on the culture of the machine. Every direct stage that lists files now checks a total as well, which the combined stage does not do at present.

Leaving the criteria clean is a matter of where the reset happens. Today the five members are nulled at the start, but the finally block only restores file attributes, so ReadOnly and the date range outlive the test. I move the nulling into ClearCriteria and call it before the empty check, again between the attribute stage and the date stage, and once more in finally, so a failed assertion does not leak state either. The start and end dates are not reset, just as now; with dateOpr null they should probably have no effect.

The attribute restore has to grow with the tree. It names d/oldro.txt only, and with three read-only files the other two could stop the temporary tree from being deleted. Instead of listing three paths that must be kept in step with the setup, I walk every file under the root and set it to Normal. That also holds if someone adds another read-only file later.

I considered splitting the stages into separate tests. It would give finer failure names, but each would need the same six files, the same reset and the same cleanup, and the order of the stages is itself part of what is shown, since criteria are added and altered between scans. I also leave extension and size criteria to the dialog. The direct test only ever sets those to null, so it does not settle which form their values take, and the dialog is where that form is produced.

Nothing about file times falling exactly on a bound is pinned down. The lines here do not say whether the range includes its ends, and a test that guessed would be inventing a rule. Every dated file sits in the middle of its year, so the results hold under either reading. What the test should fix is the outcome for each combination: nothing with no criteria, three files for the attribute alone, two for 2015 alone with 20 bytes in d, and one for each range combined with ReadOnly.

@@ -2,7 +2,8 @@
  * Tests the custom file search in two ways. One scenario drives the CustomFileSearch dialog from
  * the Home tab and checks the second root it adds. The other sets CustomFileSearch's static
  * criteria directly and calls DiskDriveDetails.getCustomDetailsOfRootDirectory without the UI.
- * AllFiles flattens the FolderInfo it returns into file names.
+ * AllFiles flattens the FolderInfo it returns into file names; FolderOf finds the folder that
+ * lists a file, so that totals below the root can be checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
         internal static IEnumerable<string> AllFiles(FolderInfo folder)
         {
             return folder.filesInfo.Select(f => f.Name).Concat(folder.foldersInfo.SelectMany(AllFiles));
+        }
+
+        /// <summary>The folder that lists the file itself, or null. File names are unique in each tree.</summary>
+        private static FolderInfo FolderOf(FolderInfo folder, string fileName)
+        {
+            if (folder.filesInfo.Any(f => f.Name == fileName))
+                return folder;
+            return folder.foldersInfo.Select(sub => FolderOf(sub, fileName)).FirstOrDefault(hit => hit != null);
+        }
+
+        /// <summary>Unsets every criterion. They are static, so they keep their values between tests.</summary>
+        private static void ClearCriteria()
+        {
+            CustomFileSearch.filteredExtensions = null;
+            CustomFileSearch.sizeOpr = null;
+            CustomFileSearch.size = null;
+            CustomFileSearch.attributesList = null;
+            CustomFileSearch.dateOpr = null;
+        }
+
+        /// <summary>Scans with the criteria now set; expects these names (in ordinal order) and total.</summary>
+        private static FolderInfo AssertFound(TestTree tree, int size, params string[] names)
+        {
+            FolderInfo found = new DiskDriveDetails().getCustomDetailsOfRootDirectory(tree.Root);
+            Assert.Equal(names, AllFiles(found).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(size, found.sizeInBytes);
+            return found;
         }
 
         private static void CustomSearchScenario()
@@ -71,51 +99,68 @@
                 FolderInfo found = ProgramHost.OnUi(main, () => (FolderInfo)main.treeView1.Nodes[1].Tag);
                 Assert.Equal(new[] { "keep.jpg", "small.png" }, AllFiles(found).OrderBy(n => n));
                 Assert.Equal(2100, found.sizeInBytes);
+                // skip.txt (also 2000 bytes) lies beside keep.jpg; their folder must not count it.
+                Assert.Equal(2000, FolderOf(found, "keep.jpg").sizeInBytes);
                 ProgramHost.Quit(ui);
             }
         }
 
-        /// <summary>Date and attribute criteria: every set criterion must hold; none set lists nothing.</summary>
+        /// <summary>
+        /// Date and attribute criteria, each alone and both together: every set criterion must
+        /// hold, one that is not set excludes nothing, and none set at all lists nothing.
+        /// </summary>
         [Fact]
         public void EveryCriterionMustHold()
         {
             using (TestTree tree = new TestTree())
             {
-                // Inside the 2015 date range set below. new.txt is made without a date and falls
-                // outside it.
+                // A plain and a read-only file for each date: inside the 2015 range set below,
+                // before it, and (made without a date) after it. Each size is double the one
+                // before, so every selection of files has a total of its own.
                 DateTime old = new DateTime(2015, 6, 1);
+                DateTime early = new DateTime(2014, 6, 1);
                 tree.File("old.txt", 10, old);
                 File.SetAttributes(tree.File("d/oldro.txt", 20, old), FileAttributes.ReadOnly);
                 tree.File("d/new.txt", 40);
+                tree.File("early.txt", 80, early);
+                File.SetAttributes(tree.File("d/newro.txt", 160), FileAttributes.ReadOnly);
+                File.SetAttributes(tree.File("d/earlyro.txt", 320, early), FileAttributes.ReadOnly);
                 try
                 {
-                    // The criteria are static, so they keep their values between tests; all of
-                    // them are cleared here before the empty-result check.
-                    CustomFileSearch.filteredExtensions = null;
-                    CustomFileSearch.sizeOpr = null;
-                    CustomFileSearch.size = null;
-                    CustomFileSearch.attributesList = null;
-                    CustomFileSearch.dateOpr = null;
+                    ClearCriteria();
                     Assert.Empty(AllFiles(new DiskDriveDetails().getCustomDetailsOfRootDirectory(tree.Root)));
+
+                    // No date range is set yet, so read-only files of every date are listed.
+                    CustomFileSearch.attributesList = new List<string> { "ReadOnly" };
+                    AssertFound(tree, 500, "earlyro.txt", "newro.txt", "oldro.txt");
+                    ClearCriteria();
 
                     CustomFileSearch.dateOpr = "Modified";
                     CustomFileSearch.startDate = new DateTime(2015, 1, 1);
                     CustomFileSearch.endDate = new DateTime(2016, 1, 1);
-                    FolderInfo dated = new DiskDriveDetails().getCustomDetailsOfRootDirectory(tree.Root);
-                    Assert.Equal(new[] { "old.txt", "oldro.txt" }, AllFiles(dated).OrderBy(n => n));
                     // 10 + 20 bytes from old.txt and oldro.txt.
-                    Assert.Equal(30, dated.sizeInBytes);
+                    FolderInfo dated = AssertFound(tree, 30, "old.txt", "oldro.txt");
+                    // d also holds files from before and after the range; only oldro.txt counts.
+                    Assert.Equal(20, FolderOf(dated, "oldro.txt").sizeInBytes);
 
                     // The date range is still set, so a file must be read-only and also modified
                     // in 2015; only oldro.txt is both.
                     CustomFileSearch.attributesList = new List<string> { "ReadOnly" };
-                    Assert.Equal(new[] { "oldro.txt" }, AllFiles(new DiskDriveDetails().getCustomDetailsOfRootDirectory(tree.Root)));
+                    AssertFound(tree, 20, "oldro.txt");
+
+                    // The next scan goes by the range as it stands then: read-only and from 2014.
+                    CustomFileSearch.startDate = new DateTime(2014, 1, 1);
+                    CustomFileSearch.endDate = new DateTime(2015, 1, 1);
+                    AssertFound(tree, 320, "earlyro.txt");
                 }
                 finally
                 {
+                    // Leaves no criteria behind for the next test.
+                    ClearCriteria();
                     // Clears read-only so the tree can be removed when it is disposed, even if an
                     // assertion failed.
-                    File.SetAttributes(Path.Combine(tree.Root, "d/oldro.txt"), FileAttributes.Normal);
+                    foreach (string path in Directory.GetFiles(tree.Root, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(path, FileAttributes.Normal);
                 }
             }
         }
